When there is no nav mesh 2.5 units to either side of the target, the teleported object is dropped on the target's raw position. On a narrow ledge it then appears inside the target although there is walkable ground right beside it, and when the target is in the air it appears up there too, off the nav mesh. It should land beside the target at a shorter distance where there is room, and otherwise on walkable ground near the target. Teleports that already find a spot on either side must end up exactly where they do now.

When the delay runs out, the code has an offset of 2.5 units to one side and asks `NavUtils.GetNearestPosition` for a nav mesh point within 0.5 units of `target.position + offset`. If that fails it asks the same at `target.position - offset`. If that fails as well, it assigns `target.position` to the source directly. Only the first two outcomes come from the nav mesh; the third is never checked against it at all.

That third branch is reached in two quite different situations. One is a target on a strip of ground too short to reach 2.5 units either way, where closer ground exists but is never probed. The other is a target above the ground by more than the 0.5 search radius, where both side probes hang in the air with it. In the first case the source lands on top of the target for no good reason. In the second it also lands off the nav mesh, and if it is something that walks with a nav agent, it probably cannot move properly from there.

Take a hero at x = 10 facing right, so the offset is -2.5, on a mesh that spans x = 8.5 to 11.5. The probe at 7.5 is 1.0 away from the nearest mesh and fails, and the one at 12.5 fails the same way, so today the source ends up at x = 10, inside the hero. With a second pair of probes at half the offset, the point 8.75 lies on the mesh, and the source lands there, still behind the hero.

Now take the same hero 2 units above a wide flat floor at height 0. Every side probe is 2 units from the mesh, so today the source is placed at height 2. Half the offset does not help here, because height is the problem and not distance. What helps is one last search around the target itself with a wider radius. With 5 units it finds the floor directly below, and the source lands at x = 10, height 0.

The obvious shortcut is to raise the 0.5 on the existing side probes, but I don't want that. A wide first probe would succeed in many cases where the mirrored side is used now, and it could snap to a different ledge or to a floor further down, so teleports that work today would move. Keeping both full-distance probes first, with the same radius and in the same order, means the new attempts only run where the code has already given up. The wide radius is confined to the search centred on the target, where the nearest ground is what we want.

The order after that is the closer point on the preferred side, then the closer point on the mirrored side, then the target. Half the distance is enough of a step: with the 0.5 radius it accepts ground from 0.75 to 1.75 units out when the target stands level with it, which still leaves the source beside the target. Going closer again would put it nearly on top of the target, and the final search covers that anyway. For an airborne target the result is below it and not behind it, which I accept as the simpler rule.

Five attempts written as nested if and else would be hard to read, so the query and the assignment go into a small private method that reports whether it placed the source. The attempts then chain with `||`, which stops at the first success, so the later probes cost nothing in the usual case. If even the wide search finds nothing, the source still goes to `target.position`, because it has to appear somewhere and that is what happens today. The activation and the `OnTeleportComplete` message still come after the placement, so receivers see the final position as before.

Two comments would become misleading. The class summary promises 2.5 units beside the target, and the remark about a hero facing right says the source is put 2.5 units to the left, when that is really only the first place tried. Both should describe the preference and the fallbacks.

A test should pin down the order with a few layouts: open ground with the result 2.5 units behind the hero, ground only in front with the mirrored point, the 8.5 to 11.5 strip with 8.75, a target 2 units up with the floor below it, and no mesh within 5 units with the raw target position. The first two matter most, since they guard the results that must not change. What still has to be checked in the game is whether 5 units covers the highest a target can be; beyond that the old behaviour remains.

@@ -3,8 +3,8 @@
 using PathologicalGames;
 
 /// <summary>
-/// Hides the source, then after the delay places it 2.5 units beside the target on the nav mesh,
-/// shows it and removes itself.
+/// Hides the source, then after the delay places it on the nav mesh 2.5 units beside the target,
+/// or closer to the target if there is no room, shows it and removes itself.
 /// </summary>
 public class Teleporter : MonoBehaviour
 {
@@ -17,9 +17,26 @@
     [HideInInspector]
     public TimeScaleType timeScaleType = TimeScaleType.Enemy;
 
+    private const float SideSearchRadius = 0.5f;    // How far from a spot beside the target the nav mesh may be
+    private const float TargetSearchRadius = 5.0f;  // Same for the target itself, wide enough to reach the ground below a jump
+    private const float CloserScale = 0.5f;         // Part of the side offset that is used when the full one has no room
+
     private void Start()
     {
         source.SetActive(false);
+    }
+
+    // Moves the source to the nav mesh point nearest to pos, or leaves it alone if none is within radius.
+    private bool TryPlaceSource(Vector3 pos, float radius)
+    {
+        Vector3 navPos;
+        if (!NavUtils.GetNearestPosition(pos, radius, int.MaxValue, out navPos))
+        {
+            return false;
+        }
+
+        source.transform.position = navPos;
+        return true;
     }
 
     private void Update()
@@ -38,32 +55,22 @@
             HeroBrain brain = target.GetComponent<HeroBrain>();
             if (brain != null)
             {
-                // Behind a hero: opposite to the direction it faces, so facing right puts the
-                // source 2.5 units to the left.
+                // Behind a hero: opposite to the direction it faces, so facing right makes
+                // 2.5 units to the left the first place to try.
                 offset = brain.characterController.CurrentDirection >= 0 ? -Vector3.right : Vector3.right;
                 offset *= 2.5f;
             }
 
-            Vector3 pos = target.position + offset;
-
-            Vector3 navPos = Vector3.zero;
-            if (NavUtils.GetNearestPosition(pos, 0.5f, int.MaxValue, out navPos))
+            // Preferred side, mirrored side, both again closer in, then the ground nearest to the target.
+            bool placed = TryPlaceSource(target.position + offset, SideSearchRadius)
+                || TryPlaceSource(target.position - offset, SideSearchRadius)
+                || TryPlaceSource(target.position + offset * CloserScale, SideSearchRadius)
+                || TryPlaceSource(target.position - offset * CloserScale, SideSearchRadius)
+                || TryPlaceSource(target.position, TargetSearchRadius);
+            if (!placed)
             {
-                source.transform.position = navPos;
-            }
-            else
-            {
-                // Tries the mirrored side, and if neither side finds the nav mesh within 0.5
-                // units, lands on the target itself.
-                pos = target.position - offset;
-                if (NavUtils.GetNearestPosition(pos, 0.5f, int.MaxValue, out navPos))
-                {
-                    source.transform.position = navPos;
-                }
-                else
-                {
-                    source.transform.position = target.position;
-                }
+                // No nav mesh anywhere near, so it lands on the target itself.
+                source.transform.position = target.position;
             }
 
             source.SetActive(true);
